The browser keeps two expiration dates for the signed-in user, one that renewal pushes back and one that is absolute, but nothing says when the session really ends. Every screen that wants to warn the user has to compare the dates itself, and can easily look at the wrong one. We want these stored variables to answer directly: is there a session, is it running, about to end or over, and if it is about to end, can a renewal still extend it or is a new sign-in needed? What is already stored in browsers must stay readable.

The class holds UtilisateurTokenRefreshExpirationDate and UtilisateurTokenAbsolutExpirationDate as two plain settable dates and draws no conclusion from them. Which one matters depends on the moment: early in a session the refresh date normally comes first, and towards the end the absolute date does. A screen that wants to warn the user has to rediscover that rule, and looking only at the refresh date gives a wrong answer near the absolute limit.

The rule I want in one place is that the session ends at whichever date comes first. GetSessionEndDate returns that date, or null when UtilisateurTokenUid is empty, which is how an instance without a token looks. GetSessionStatus builds on it with a caller-supplied warning delay and gives None, Active, EndingSoon, EndingSoonFinal or Expired. The two "ending" values are separate because the message differs: in one case a renewal still helps, in the other only signing in again does.

Take a sign-in at 09:00 with a refresh time-out of 30 minutes and an absolute one of 480. The stored dates are 09:30 and 17:00, as they are now. With a five-minute delay, 09:10 gives Active, 09:27 gives EndingSoon and 09:30 exactly gives Expired, because the end itself counts as over. Now take stored dates of 17:15 for refresh and 17:00 for absolute, read at 16:57. Today a reader of the refresh date alone believes 18 minutes are left; the new answer is an end at 17:00 and EndingSoonFinal.

Telling those two cases apart exposes a small flaw in the sign-in save. It reads DateTime.Now twice, once per date. If the server sends 60 minutes for both time-outs, the absolute date can land a few ticks after the refresh date, and a strict comparison would then promise an extension that cannot happen. Reading the clock once into a local makes the two dates equal in that case, and the "less than or equal" test on the absolute date yields EndingSoonFinal. For any other time-outs the stored values are the same as before, to within that tiny gap.

I considered capping the refresh date at the absolute date when saving, so that a single stored date would be enough. I prefer not to. The message handler reads these variables and probably uses the refresh date to decide when to renew, so a date that stops moving forward could make it ask for a renewal on every request near the end. Working out the end when it is read leaves the saved values and their other readers alone.

The answers are methods rather than computed properties for a similar reason. The object is serialised as a whole into local storage, and a public getter would probably end up in the JSON as an extra field. The test project also changes the refresh date on an instance and writes it back through the serialiser, so the existing properties have to stay settable and keep their names. With methods, the stored shape does not move.

GetSessionStatus takes the current time as a parameter, which lets a test pick an instant without waiting. Screens normally have only the JS runtime at hand, so GetSessionStatusAsync loads the variables and passes DateTime.Now, the same local clock the dates were computed with. The class comment already states that the dates are in local time, so a daylight-saving change during a session can still shift the calculation by an hour; this neither cures nor worsens that. The status is only information for display, and the server remains the judge of the token.

Tests should pin an empty instance giving None, each side of the warning delay, the exact end giving Expired, and a refresh date later than the absolute one giving EndingSoonFinal. One more should save a sign-in with equal time-outs and check that both stored dates are identical. A remaining time exactly equal to the delay already counts as ending soon, which deserves its own case. No screen uses the status yet, so showing the warning is a separate step.

@@ -8,6 +8,7 @@
     /// Variables du jeton de l'utilisateur connecté, gardées dans le local storage du navigateur
     /// sous une seule clé (la déconnexion vide le local storage, donc aussi ces variables).
     /// Les dates d'expiration sont calculées en heure locale au moment de l'enregistrement.
+    /// La session s'arrête à la première des deux expirations (voir GetSessionEndDate).
     /// </summary>
     public class AuthenticationHttpMessageHandlerVars
     {
@@ -20,17 +21,49 @@
         public DateTime UtilisateurTokenAbsolutExpirationDate { get; set; }
 
         /// <summary>
+        /// EndingSoon : un renouvellement du jeton prolonge encore la session ;
+        /// EndingSoonFinal : l'expiration absolue approche, seule une nouvelle connexion est possible.
+        /// </summary>
+        public enum SessionStatus { None, Active, EndingSoon, EndingSoonFinal, Expired }
+
+        /// <summary>
+        /// Première des deux expirations, ou null sans jeton.
+        /// Méthode et non propriété, pour ne pas être enregistrée dans le local storage.
+        /// </summary>
+        public DateTime? GetSessionEndDate()
+        {
+            if (string.IsNullOrEmpty(UtilisateurTokenUid)) return null;
+            return UtilisateurTokenRefreshExpirationDate < UtilisateurTokenAbsolutExpirationDate
+                ? UtilisateurTokenRefreshExpirationDate
+                : UtilisateurTokenAbsolutExpirationDate;
+        }
+
+        /// <summary>
+        /// État de la session à l'heure locale donnée ; warningDelay est le délai d'alerte avant la fin.
+        /// </summary>
+        public SessionStatus GetSessionStatus(DateTime now, TimeSpan warningDelay)
+        {
+            if (GetSessionEndDate() is not DateTime endDate) return SessionStatus.None;
+            if (endDate <= now) return SessionStatus.Expired;
+            if (endDate - now > warningDelay) return SessionStatus.Active;
+            return UtilisateurTokenAbsolutExpirationDate <= UtilisateurTokenRefreshExpirationDate
+                ? SessionStatus.EndingSoonFinal
+                : SessionStatus.EndingSoon;
+        }
+
+        /// <summary>
         /// Enregistre les jetons reçus à la connexion ; les time-outs sont en minutes.
         /// </summary>
         public static async Task SaveVarsAsync(AuthenticationTokenDto authenticationTokenDto, IJSRuntime jsRuntime)
         {
+            var now = DateTime.Now; // une seule lecture : des time-outs égaux donnent des dates égales
             await SaveAsync(new AuthenticationHttpMessageHandlerVars
             {
                 UtilisateurTokenUid = authenticationTokenDto.UtilisateurWebTokenUid.ToString(),
                 UtilisateurTokenRefreshUid = authenticationTokenDto.UtilisateurWebTokenRefreshUid.ToString(),
                 UtilisateurTokenRefreshTimeOut = authenticationTokenDto.UtilisateurWebTokenRefreshTimeOut,
-                UtilisateurTokenRefreshExpirationDate = DateTime.Now.AddMinutes(authenticationTokenDto.UtilisateurWebTokenRefreshTimeOut),
-                UtilisateurTokenAbsolutExpirationDate = DateTime.Now.AddMinutes(authenticationTokenDto.UtilisateurWebTokenAbsolutTimeOut),
+                UtilisateurTokenRefreshExpirationDate = now.AddMinutes(authenticationTokenDto.UtilisateurWebTokenRefreshTimeOut),
+                UtilisateurTokenAbsolutExpirationDate = now.AddMinutes(authenticationTokenDto.UtilisateurWebTokenAbsolutTimeOut),
             }, jsRuntime);
         }
 
@@ -57,6 +90,15 @@
             return SerializationTextJsonHelper.Deserialize<AuthenticationHttpMessageHandlerVars>(value) ?? new AuthenticationHttpMessageHandlerVars();
         }
 
+        /// <summary>
+        /// État actuel de la session enregistrée dans le navigateur.
+        /// </summary>
+        public static async Task<SessionStatus> GetSessionStatusAsync(IJSRuntime jsRuntime, TimeSpan warningDelay)
+        {
+            var vars = await GetVarsAsync(jsRuntime);
+            return vars.GetSessionStatus(DateTime.Now, warningDelay);
+        }
+
         public static async Task ClearAsync(IJSRuntime jsRuntime)
         {
             await jsRuntime.InvokeVoidAsync("localStorage.removeItem", LocalStorageKey);
